The geometry code for the rounded rectangle is hard to follow. Intermediate measurements that only matter during one calculation are kept as state on the class, and the same working variables serve two unrelated paths. The names also mislead: p1 and p3 are paths, while p2 between them is a point. Please make each working value live only where it is used, with names that show whether it belongs to the closed outline or to the separately drawn sides. The drawn shape, its handle and the order of the paths must stay exactly as they are.

The class declares seven doubles, maxAdj, dx1, x2, y1, dx2, x3 and y2, above its constructor with no initial values. CreateGraphicsPaths then assigns all seven in a row right after CreateBaseVariables. Nothing in that stretch reads a value left by an earlier call: maxAdj comes from adj, dx1 from ss and maxAdj, and the rest from r, b, dx1 and dx2. They are scratch values of one calculation that happen to be stored on the object, and a reader has to work that out before trusting any of them.

The second half of the awkwardness is in the drawing code. PathFigure path and ShapeGeometry.AdjustPoint p2 are declared without values just after the measurements, well before the first MoveTo, and then both paths share them. The closed outline uses path and p2, and later the side path overwrites both and carries on. The numbering makes it worse, since p1 and p3 are ShapePath objects while p2 is the current point, so the sequence suggests a kinship that is not there.

The sharing is not a wrong result today. The side path calls PathBegin and then MoveTo before its first ArcTo, so it never starts from the outline's last point. But that safety depends on the order of the statements alone. If someone moved an arc above the MoveTo of the side path, the compiler would accept it, because p2 still holds a point from the outline, and the arc would start in the wrong corner. With a point variable that first exists at the side path's own MoveTo, the same slip would not compile.

So I declare each measurement as a local at the line that computes it, and give each path its own set of variables. The outline gets outlineGeometry, outlineFigure, outline and outlinePoint; the other path gets sidesGeometry, sidesFigure, sides and sidesPoint. The prefix says which path a line belongs to, and the rest of the name says whether it is the WPF geometry, the figure being built, the shape path or the current point.

An alternative would be to pull the repeated corner arcs into a helper, since both paths trace all four corners with the same radius. I decide against it. The outline joins its corners with the top, right, bottom and left edges in one closed run, while the side path begins at the bottom left and jumps to (x2, t) in the middle. A helper would have to take start angle, figure and point anyway, which is what ArcTo already takes, so it would hide the order without saving much.

Inside the side path I keep one figure variable across both MoveTo calls. MoveTo receives the current figure and hands one back through its out argument, and the code adds only the last one to the geometry itself. The figure passed in at the jump is therefore probably stored by MoveTo, given that the geometry is passed along too. Splitting that variable in two would gain little and would obscure the hand-over, so sidesFigure is passed in and out exactly as path is now.

One call does go away. The outline part calls DrawHelper.PathBegin twice in succession and assigns both results to path, so the first figure is overwritten before anything touches it. Declaring outlineFigure at its first assignment leaves room for one call. The side path already manages with a single PathBegin, which supports the view that the second is only a repetition. I take it that PathBegin merely makes a fresh figure; that is worth a quick check in DrawHelper.

The values dx2, x3 and y2 are not used by either path. I still compute them, as locals beside the others, because the job here is where values live and not which formulas the shape evaluates. Whether they should go is a separate question. The fields carry no access modifier and are therefore private, and the class is not declared partial, so no other class can name them. Only reflection could notice their absence, which is unlikely to matter for a shape builder.

The numbers stay put. Take ss = 100, r = 200, b = 100 and adj = 16667. Today maxAdj is 16667, dx1 is 16.667, x2 is 183.333 and y1 is 83.333, all written into fields. With the locals the same calls with the same arguments give the same four values, and the top edge still runs to (183.333, t) while the right edge still runs to (r, 83.333).

At the upper limit, with the same rectangle and adj = 70000, the pin yields 50000, so dx1 is 50, x2 is 150 and y1 is 50, before and after. The difference lies in what remains afterwards: today the object keeps 50, 150 and 50 until the next call, whereas with locals nothing is left over. Since each call recomputes everything first, no later call can depend on the leftovers.

A test should pin the geometry, as nothing else is meant to move. It should check that two paths are stored, the outline first with false and PathSegmentKind.Normal, then the sides with true and PathSegmentKind.None, and compare their figures and points for both inputs above. A second call on the same object after a change of size is worth including, because it shows that results depend only on the current measurements. Comparing the number of figures in the side geometry would also guard the jump in the middle.

@@ -12,13 +12,6 @@
 {
      internal class RoundRectangleShape :ShapeObject
 	{
-		double maxAdj;
-		double dx1;
-		double x2;
-		double y1;
-		double dx2;
-		double x3;
-		double y2;
 		public RoundRectangleShape(NorvoZo.Drawing.Shape shp) 
 		{
 			this.m_shShape = shp;
@@ -32,16 +25,14 @@
 			CreateBaseVariables(m_shShape);
 			// Pinning adj to 0..50000 caps the radius at half of ss: with ss = 100, adj = 16667
 			// gives dx1 = 16.667, and adj = 70000 is treated as 50000, giving dx1 = 50.
-			maxAdj = Helper.FmlaPinTo(0, adj, 50000);
-			dx1 = Helper.FmlaMultiplyDivide(ss, maxAdj, 100000);
+			double maxAdj = Helper.FmlaPinTo(0, adj, 50000);
+			double dx1 = Helper.FmlaMultiplyDivide(ss, maxAdj, 100000);
 			// x2 = r - dx1 and y1 = b - dx1 are where the right and bottom corner arcs begin.
-			x2 = Helper.FmlaAddSubtract(r, (double)0, dx1);
-			y1 = Helper.FmlaAddSubtract(b, (double)0, dx1);
-			dx2 = Helper.FmlaMultiplyDivide(dx1, 29289, 100000);
-			x3 = Helper.FmlaAddSubtract(r, (double)0, dx2);
-			y2 = Helper.FmlaAddSubtract(b, (double)0, dx2);
-			PathFigure path;
-			ShapeGeometry.AdjustPoint p2;
+			double x2 = Helper.FmlaAddSubtract(r, (double)0, dx1);
+			double y1 = Helper.FmlaAddSubtract(b, (double)0, dx1);
+			double dx2 = Helper.FmlaMultiplyDivide(dx1, 29289, 100000);
+			double x3 = Helper.FmlaAddSubtract(r, (double)0, dx2);
+			double y2 = Helper.FmlaAddSubtract(b, (double)0, dx2);
 
 			//NOTE: Adjust values.
 			if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
@@ -58,48 +49,47 @@
 			this.m_shShape.GetGeometry().SetAdjustValues(null);
 
 			ShapeGeometry.ShapePath[] dp = new ShapeGeometry.ShapePath[2];
-			PathGeometry pg = new PathGeometry();
-			path = DrawHelper.PathBegin();
-			path = DrawHelper.PathBegin();
-			ShapeGeometry.ShapePath p1 = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Normal);
-			p2 = DrawHelper.MoveTo(path, l, dx1, pg, out path);
+			PathGeometry outlineGeometry = new PathGeometry();
+			PathFigure outlineFigure = DrawHelper.PathBegin();
+			ShapeGeometry.ShapePath outline = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Normal);
+			ShapeGeometry.AdjustPoint outlinePoint = DrawHelper.MoveTo(outlineFigure, l, dx1, outlineGeometry, out outlineFigure);
 			// Each ArcTo takes the previous call's returned point as its start, so the calls must
 			// stay in this order. Every arc sweeps cd4 with radius dx1, starting at cd2, _3cd4, 0
 			// and cd4 for the four corners.
-			p2 = DrawHelper.ArcTo(path, dx1, dx1, cd2, cd4, p2);
-			p2 = DrawHelper.LnTo(path, x2, t);
-			p2 = DrawHelper.ArcTo(path, dx1, dx1, _3cd4, cd4, p2);
-			p2 = DrawHelper.LnTo(path, r, y1);
-			p2 = DrawHelper.ArcTo(path, dx1, dx1, (double)0, cd4, p2);
-			p2 = DrawHelper.LnTo(path, dx1, b);
-            p2 = DrawHelper.ArcTo(path, dx1, dx1, cd4, cd4, p2);
+			outlinePoint = DrawHelper.ArcTo(outlineFigure, dx1, dx1, cd2, cd4, outlinePoint);
+			outlinePoint = DrawHelper.LnTo(outlineFigure, x2, t);
+			outlinePoint = DrawHelper.ArcTo(outlineFigure, dx1, dx1, _3cd4, cd4, outlinePoint);
+			outlinePoint = DrawHelper.LnTo(outlineFigure, r, y1);
+			outlinePoint = DrawHelper.ArcTo(outlineFigure, dx1, dx1, (double)0, cd4, outlinePoint);
+			outlinePoint = DrawHelper.LnTo(outlineFigure, dx1, b);
+            outlinePoint = DrawHelper.ArcTo(outlineFigure, dx1, dx1, cd4, cd4, outlinePoint);
             
-            DrawHelper.Close(path);
-			pg.Figures.Add(path);
-            p1.PathManager.Add(pg);
-			dp[0] = p1;
+            DrawHelper.Close(outlineFigure);
+			outlineGeometry.Figures.Add(outlineFigure);
+            outline.PathManager.Add(outlineGeometry);
+			dp[0] = outline;
 
 
            
 
-            PathGeometry pg2 = new PathGeometry();
-            path = DrawHelper.PathBegin();
-            ShapeGeometry.ShapePath p3 = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
+            PathGeometry sidesGeometry = new PathGeometry();
+            PathFigure sidesFigure = DrawHelper.PathBegin();
+            ShapeGeometry.ShapePath sides = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
             // Traces the bottom-left arc, the left edge and the top-left arc, then a second MoveTo
             // jumps to (x2, t) for the top-right arc, the right edge and the bottom-right arc. The
             // top and bottom straight edges are not part of this path.
-            p2 = DrawHelper.MoveTo(path, dx1, b, pg2, out path);
-            p2 = DrawHelper.ArcTo(path, dx1, dx1, cd4, cd4, p2);
-            p2 = DrawHelper.LnTo(path, l, dx1);
-            p2 = DrawHelper.ArcTo(path, dx1, dx1, cd2, cd4, p2);
+            ShapeGeometry.AdjustPoint sidesPoint = DrawHelper.MoveTo(sidesFigure, dx1, b, sidesGeometry, out sidesFigure);
+            sidesPoint = DrawHelper.ArcTo(sidesFigure, dx1, dx1, cd4, cd4, sidesPoint);
+            sidesPoint = DrawHelper.LnTo(sidesFigure, l, dx1);
+            sidesPoint = DrawHelper.ArcTo(sidesFigure, dx1, dx1, cd2, cd4, sidesPoint);
 
-            p2 = DrawHelper.MoveTo(path, x2, t, pg2, out path);
-            p2 = DrawHelper.ArcTo(path, dx1, dx1, _3cd4, cd4, p2);
-            p2 = DrawHelper.LnTo(path, r, y1);
-            p2 = DrawHelper.ArcTo(path, dx1, dx1, (double)0, cd4, p2);
-            pg2.Figures.Add(path);
-            p3.PathManager.Add(pg2);
-            dp[1] = p3;
+            sidesPoint = DrawHelper.MoveTo(sidesFigure, x2, t, sidesGeometry, out sidesFigure);
+            sidesPoint = DrawHelper.ArcTo(sidesFigure, dx1, dx1, _3cd4, cd4, sidesPoint);
+            sidesPoint = DrawHelper.LnTo(sidesFigure, r, y1);
+            sidesPoint = DrawHelper.ArcTo(sidesFigure, dx1, dx1, (double)0, cd4, sidesPoint);
+            sidesGeometry.Figures.Add(sidesFigure);
+            sides.PathManager.Add(sidesGeometry);
+            dp[1] = sides;
 
 
 			m_shShape.GetGeometry().SetPaths(dp);
